On the BIM options page, the selection in the texture folder list does not follow what the user does. After Remove, nothing in the page moves the selection to another folder, so clearing several entries means clicking a folder again before every removal. After Add, the new folder is not selected either, so it can be hard to spot in a long list.

After a removal, the folder that takes the removed one's place should be selected, or the last folder if the removed one was at the end. After adding, the last folder picked that is in the list should be selected. Selecting a folder must not mark the page modified.

SelectedFolder is a plain auto-property, so the page can receive a selection but has no way to announce one. InvokeRemoveFolderCmd passes SelectedFolder to RemoveTextureFolder and stops there. InvokeAddFolderCmd loops over the picked items, calls AddTextureFolder for each accepted directory, and never touches SelectedFolder. Selection is therefore left entirely to whatever control is bound to the property. A WPF list normally clears its selection when the selected item disappears, so a second click on Remove probably has nothing to act on.

Two things are needed. SelectedFolder has to raise a change notification, because otherwise an assignment from the view model never reaches the list. The two command handlers then have to assign it. For the notification I use SetProperty from the framework base class that Page builds on, with a backing field. The property keeps its name, its type and its public getter and setter, so existing bindings and callers still compile. The setter does nothing beyond SetProperty. In particular it does not set IsModified, because choosing a row is not a settings change.

I put the selection logic in the command handlers and not in AddTextureFolder and RemoveTextureFolder. Those two methods are the ones other code could call with an arbitrary path, and such a call should not move the user's selection as a side effect. The handlers represent a deliberate click, which is exactly when the selection should move. AddTextureFolder returns nothing, so the add handler checks UserFolders.Contains after each call to learn whether the path is really in the list. Changing its signature just for this is not necessary.

Order matters in the remove handler. While the item is being removed, a two-way bound list can write null into SelectedFolder. If I looked up the position afterwards, the item would already be gone and IndexOf would give -1. So the handler copies the path and its index into locals first, then removes, then selects. The index is capped at the last remaining position, and an empty list results in a null selection.

Take a list of C:\A, C:\B and C:\C with C:\B selected. Today the handler removes C:\B and assigns nothing, so without a view attached SelectedFolder still holds C:\B, a path that is no longer listed. With the new lines the index is 1, two folders remain, the smaller of 1 and 1 is 1, and SelectedFolder becomes C:\C. Clicking Remove again finds index 1 with one folder left, so the cap gives 0 and C:\A is selected. A third click empties the list and sets SelectedFolder to null.

For adding, suppose the user picks D:\Tex1 and D:\Tex2 and both are accepted. Today SelectedFolder keeps its earlier value. With the change, the loop remembers each path found in the list, and D:\Tex2 is selected once the loop ends. I assign after the loop so that the list does not jump through every picked folder. Picking a folder that is already listed selects that existing entry, which tells the user where it is. If no picked item ends up in the list, the selection stays as it was, and the same holds when the dialog is cancelled.

If Remove is clicked with no selection, IndexOf returns -1. The handler still calls RemoveTextureFolder with the same argument as now, and it skips the selection step because the index is negative. I leave that call alone, since deciding when the button should be enabled is a separate question. It still has to be checked that the page's view binds its selected item to SelectedFolder in both directions; that is the usual default for a WPF selector, so no change should be needed there.

A test should pin down removal from the middle, from the end and of the only entry, checking SelectedFolder each time. It should also assert that PropertyChanged is raised for SelectedFolder and that IsModified stays false when only the selection changes. RemoveTextureFolder probably writes to the user's stored folder list, so such a test should use throwaway paths. The add handler opens a modal dialog, so I would verify that part by hand, including a pick of several folders and a pick of one already listed.

@@ -34,6 +34,11 @@
 		private RelayCommand _removeFolderCmd;
 
 		/// <summary>
+		/// Backing field for SelectedFolder; null when no folder is selected.
+		/// </summary>
+		private string _selectedFolder;
+
+		/// <summary>
 		/// Lock object that is handed to WPF binding for UserFolders.
 		/// </summary>
 		private object _lock = new object();
@@ -61,7 +66,21 @@
 			_removeFolderCmd = new RelayCommand((Action)InvokeRemoveFolderCmd, () => Settings.LoadTextures, true, true);
 		}
 
-		public string SelectedFolder { get; set; }
+		/// <summary>
+		/// The folder selected in the list. The add and remove commands also set it, so it raises
+		/// change notifications; it does not mark the page modified.
+		/// </summary>
+		public string SelectedFolder
+		{
+			get
+			{
+				return _selectedFolder;
+			}
+			set
+			{
+				SetProperty(ref _selectedFolder, value, () => SelectedFolder);
+			}
+		}
 
 		public ICommand LearnMoreBimCmd => _learnMoreBimCmd;
 
@@ -144,20 +163,52 @@
 			};
 			if (BrowseDialog.ShowDialog(browseEnvironment) == true)
 			{
+				string folderToSelect = null;
 				foreach (ArcGIS.Desktop.Core.Item selectedItem in browseEnvironment.SelectedItems)
 				{
 					// Skips selected items whose path is empty or is not a directory.
 					if (!string.IsNullOrEmpty(selectedItem.Path) && File.GetAttributes(selectedItem.Path).HasFlag(FileAttributes.Directory))
 					{
 						AddTextureFolder(selectedItem.Path);
+						// Also true for a folder that was already in the list.
+						if (UserFolders.Contains(selectedItem.Path))
+						{
+							folderToSelect = selectedItem.Path;
+						}
 					}
 				}
+				if (folderToSelect != null)
+				{
+					SelectedFolder = folderToSelect;
+				}
 			}
 		}
 
 		private void InvokeRemoveFolderCmd()
 		{
-			RemoveTextureFolder(SelectedFolder);
+			// A bound list can write null to SelectedFolder while the item is being removed, so
+			// the path and its position are read first.
+			string folder = SelectedFolder;
+			int index = UserFolders.IndexOf(folder);
+			RemoveTextureFolder(folder);
+			if (index >= 0)
+			{
+				SelectFolderNear(index);
+			}
+		}
+
+		/// <summary>
+		/// Selects the folder at index, or the last folder when index is past the end. Clears the
+		/// selection when the list is empty.
+		/// </summary>
+		private void SelectFolderNear(int index)
+		{
+			if (UserFolders.Count == 0)
+			{
+				SelectedFolder = null;
+				return;
+			}
+			SelectedFolder = UserFolders[Math.Min(index, UserFolders.Count - 1)];
 		}
 
 		private void LoadTextureFolders()
